The dialog tests check what each dialog shows (typed text, button labels, titles, the camera sequence) but never check that the game actually holds the hero while a dialog is open. Arrow keys pressed during the intro, the carving's dialog or the final close dialog could move the hero or disturb the panels, and nothing would fail. I want cases that press movement keys while each kind of dialog is up and pin that the hero stays put, the panels are left alone and the game stays paused, then moves freely once the dialog ends.

Each test in this class starts a game from a list of keys and then reads the host's status line and the panels under the Screens object. The checks are almost all about what a dialog displays: the intro's first panel is fully typed with a Next button, the second types under Skip and turns to Close, the close dialog's button reads Close, and the carving's dialog has a title code and a camera pan. Only the carving case touches whether the hero is held, and it does so indirectly by asserting `GamePrefs.isPaused` and `canMove` while the dialog is up. No case presses a movement key while a dialog is open and then looks at where the hero is.

That is a real gap. A dialog's job in this game is to stop play until it is closed. If the pause check ever weakened, say the player script read arrows before looking at the pause flag, every current test would still pass. The intro case presses RightArrow only after the dialog has closed, and its final assertion that the hero reaches (13,4) cannot tell whether an earlier arrow had already moved it.

To compare the hero's place before and after some keys, I need it as a value and not as a fixed string. The start room's spawn point is not named anywhere in these tests. The only hint is that RightArrow after the intro takes the hero to (13,4), so it must start somewhere else. So I am adding a small helper, `Hero`, that cuts the "hero (x,y)" part out of `host.Status()`, using `IndexOf` on "hero (" and the next ')'. The other tests match "room 101 | hero (13,4)", so the status line almost certainly carries that part whenever a room is loaded, probably also while a dialog is up. The helper still asserts with a message if either index is missing, so a changed status format fails with a clear reason instead of a `Substring` exception.

While adding helpers I am also adding `Title`, which reads a panel's Title label. The intro case reaches into `transform.Find("Title")` inline, and it also reads the second panel's TextField inline on one line even though `Typed` already does exactly that. I am switching both to the helpers. The assertions stay the same: the title must still equal "Keen", and the second panel's typed text must still be non-empty.

The first new case covers the intro. After `TestGame.Start(1)` it records the hero, presses all four arrows with `host.Press`, and asserts that the hero is unchanged, the screen still reads IntroDialog, the game is paused and the first panel still shows Next. It then checks the typing state, which is harder. `host.Press` probably settles the game, and that would let the second panel finish typing, so an arrow pressed that way would tell me nothing about mid-typing input. I therefore use `Tap` for the arrow.

The frame count has to match the intro case. There, `Tap(Return)` (one frame) plus `Frames(15)` is known to leave the text partly typed. In the new case, `Tap(Return)`, `Tap(RightArrow)` and `Frames(14)` give the same total of sixteen frames, so the same two bounds apply: the length is more than zero and less than `text_field.Length`, and the button still reads Skip. An arrow that completed the text or turned the panel would break one of those bounds.

The case then uses `host.Press("Return")` to finish the text (button becomes Close) and presses Return again to close the dialog. It asserts that the hero is still where it started, then that RightArrow now moves it: the position differs from the start and reads (13,4). That last pair proves the earlier arrows were blocked by the dialog and not ignored for some other reason.

The second new case covers the carving. I am not adding arrows to the existing carving test, because it depends on an exact key sequence and seventy frames to catch the camera mid-sequence. A stray key there could shift that timing. The new case starts with the same keys ("Return", "Return", "UpArrow", "Space") and records the hero, the InteractionDialog child count and panel 0. It presses all four arrows, then asserts the hero is unchanged, the screen is still InteractionDialog, the child count is the same, and panel 0 is the same object (`Assert.Same`). It also checks the panel still reads Next with its full text typed, and the game is paused with `canMove` false.

I expect the panel to be fully typed at that point because the existing test sees Next right after a settled `Y` press. After that, the same one Press and one Tap of Return that the existing test uses run the dialog to its end. `host.Settle()` then lets the camera finish. The case asserts that the screen reads "-", that `canMove` is true, and that the hero is still at its recorded place, since nothing in the sequence should move it.

For the close dialog I am extending the existing test instead of starting another long key path. I bind panel 0 to a local so the Close assertion stays as it is. Then I add a check that its shown text equals `currentDialog.text_field`. The intro case shows that Close appears only once typing is done, so a Close button implies full text. The additional lines assert the game is paused, press Up, Left and Right, and confirm the status still reads "hero (7,7)" and "screen CloseDialog" before Return ends the stage on Victory as before.

Smaller sharpenings fill out the purpose. In the existing carving test, the seventy-frame point already asserts the game is paused, and I am also asserting `canMove` is still false there, with the comment updated to say so. In the room-revisit test, coming back into 101 shows no dialog, so I am asserting the game is not paused and the hero can move. In the one-shot test, a spent Space opens nothing, so the game must not be paused after it. Each of these checks the same rule: paused and held while a dialog or its sequence runs, free otherwise.

Here is one concrete example. With today's lines, if RightArrow moved the hero one step while the intro was up, the intro test would press Return three times, then RightArrow, and would probably still pass on "hero (13,4)" or fail somewhere unclear. The new intro case would record, say, "hero (12,4)" at the start, read a different value after the arrows, and fail on that `Assert.Equal` right there. With correct behaviour it reads the same start value three times, then a different value ending in (13,4).

The header comment describes what the class covers, so I am adding a sentence about the new input-holding cases and the status-line helper. No existing check is loosened or dropped.

@@ -5,7 +5,9 @@
  * list of key presses, then reads the host's status line and the panels under
  * CanvasManager/Canvas/Screens. The helpers find a screen by name, take a panel by child index and
  * read its typed text. Tap advances exactly one frame so a test can catch a dialog mid-typing;
- * host.Press is used where only the key's final effect is checked.
+ * host.Press is used where only the key's final effect is checked. Other cases press movement
+ * keys while a dialog is up and compare the hero's place in the status line before and after, to
+ * check that a dialog holds the hero and its panels until it is closed.
  */
 using Keen.Example;
 using Keen.Utils;
@@ -43,6 +45,26 @@
             return panel.transform.Find("TextField").GetComponent<Text>().text;
         }
 
+        /// <summary>The text of a panel's Title label.</summary>
+        static string Title(DialogManager panel)
+        {
+            return panel.transform.Find("Title").GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Cuts the "hero (x,y)" part out of the status line, so a test can compare the hero's
+        /// place before and after some keys without knowing where it stands.
+        /// </summary>
+        static string Hero(Host host)
+        {
+            string status = host.Status();
+            int start = status.IndexOf("hero (");
+            Assert.True(start >= 0, "no hero in status: " + status);
+            int end = status.IndexOf(')', start);
+            Assert.True(end > start, "no end to the hero in status: " + status);
+            return status.Substring(start, end - start + 1);
+        }
+
         /// <summary>Presses a key for one frame, without waiting for the game to settle.</summary>
         static void Tap(KeyCode key)
         {
@@ -65,7 +87,7 @@
             // and its button reads Next.
             Assert.Equal(first.currentDialog.text_field, Typed(first));
             Assert.Equal("Next", first._buttonText.text);
-            Assert.Equal("Keen", first.transform.Find("Title").GetComponent<Text>().text);
+            Assert.Equal("Keen", Title(first));
             Transform portrait = first.transform.Find("ImageCharacter");
             // The precision arguments are decimal places: x must match -260 to one place, and
             // alpha must match 1 to two.
@@ -77,7 +99,7 @@
             // Fifteen frames is long enough for some letters to appear but not all, and the two
             // asserts bound the typed length from both sides.
             host.Frames(15);
-            Assert.False(second.transform.Find("TextField").GetComponent<Text>().text.Length == 0);
+            Assert.False(Typed(second).Length == 0);
             Assert.True(Typed(second).Length < second.currentDialog.text_field.Length);
             Assert.Equal("Skip", second._buttonText.text);
             // A second Return while the panel is typing completes the text at once and turns the
@@ -98,6 +120,44 @@
         }
 
         [Fact]
+        public void TheIntroDialogHoldsTheHeroUntilItCloses()
+        {
+            Host host = TestGame.Start(1);
+            string start = Hero(host);
+
+            // Movement keys on the first panel neither move the hero nor turn the panel.
+            foreach (string key in new[] { "RightArrow", "LeftArrow", "UpArrow", "DownArrow" })
+                host.Press(key);
+            Assert.Equal(start, Hero(host));
+            Assert.Contains("screen IntroDialog", host.Status());
+            Assert.True(GamePrefs.isPaused);
+            DialogManager first = Panel("IntroDialog", 0), second = Panel("IntroDialog", 1);
+            Assert.Equal("Next", first._buttonText.text);
+
+            // A one-frame RightArrow while the second panel types does not cut the typing short:
+            // Tap, Tap and fourteen frames make the same sixteen frames as the Tap and fifteen
+            // frames of the intro case, so the text is still only partly shown.
+            Tap(KeyCode.Return);
+            Tap(KeyCode.RightArrow);
+            host.Frames(14);
+            Assert.False(Typed(second).Length == 0);
+            Assert.True(Typed(second).Length < second.currentDialog.text_field.Length);
+            Assert.Equal("Skip", second._buttonText.text);
+            Assert.Equal(start, Hero(host));
+
+            // Return finishes the text and Return again closes the dialog; only then does
+            // RightArrow move the hero, to (13,4).
+            host.Press("Return");
+            Assert.Equal("Close", second._buttonText.text);
+            host.Press("Return");
+            Assert.Contains("screen -", host.Status());
+            Assert.Equal(start, Hero(host));
+            host.Press("RightArrow");
+            Assert.NotEqual(start, Hero(host));
+            Assert.Contains("hero (13,4)", host.Status());
+        }
+
+        [Fact]
         public void ARoomsDialogPlaysOnlyOnTheFirstVisit()
         {
             // 101 -> 102 -> 101: no intro again, and no panels made again.
@@ -108,6 +168,9 @@
             Assert.Contains("room 101 | hero (13,4)", host.Status());
             Assert.Contains("screen -", host.Status());
             Assert.Equal(0, Screen("IntroDialog").childCount);
+            // With no dialog on the way back, the game is not paused and the hero is free.
+            Assert.False(GamePrefs.isPaused);
+            Assert.True(GameManager.instance.GetPlayerScript().canMove);
         }
 
         [Fact]
@@ -119,7 +182,17 @@
 
             Assert.Contains("room 104 | hero (7,7)", host.Status());
             Assert.Contains("screen CloseDialog", host.Status());
-            Assert.Equal("Close", Panel("CloseDialog", 0)._buttonText.text);
+            DialogManager close = Panel("CloseDialog", 0);
+            Assert.Equal("Close", close._buttonText.text);
+            // Close shows only once typing is done, so the whole text is on the panel.
+            Assert.Equal(close.currentDialog.text_field, Typed(close));
+
+            // While it is up the game is paused and movement keys leave the hero at (7,7).
+            Assert.True(GamePrefs.isPaused);
+            foreach (string key in new[] { "UpArrow", "LeftArrow", "RightArrow" })
+                host.Press(key);
+            Assert.Contains("hero (7,7)", host.Status());
+            Assert.Contains("screen CloseDialog", host.Status());
 
             // Closing this last dialog ends the stage with the Victory screen.
             host.Press("Return");
@@ -146,11 +219,12 @@
             host.Frames(70);
             Assert.Contains("screen -", host.Status());
             // Seventy frames into the sequence, both the main and the background camera sit at y =
-            // 3 with orthographic size 3, and the game is still paused.
+            // 3 with orthographic size 3, the game is still paused and the hero still held.
             Assert.Equal(new Vector3(0f, 3f, -10f), Camera.main.transform.position);
             Assert.Equal(3f, Camera.main.orthographicSize, 2);
             Assert.Equal(new Vector3(0f, 3f, -10f), GameManager.instance.BackgroundCamera.transform.position);
             Assert.True(GamePrefs.isPaused);
+            Assert.False(GameManager.instance.GetPlayerScript().canMove);
             // Settle lets the sequence finish: the camera returns to the origin with size 5, the
             // game is unpaused and the hero can move again.
             host.Settle();
@@ -166,6 +240,37 @@
         }
 
         [Fact]
+        public void MovementKeysDoNothingWhileTheCarvingsDialogIsUp()
+        {
+            Host host = TestGame.Start(1, "Return", "Return", "UpArrow", "Space");
+            string before = Hero(host);
+            int panels = Screen("InteractionDialog").childCount;
+            DialogManager first = Panel("InteractionDialog", 0);
+
+            foreach (string key in new[] { "LeftArrow", "RightArrow", "DownArrow", "UpArrow" })
+                host.Press(key);
+
+            // The hero stays, the same panels stay and the first one still waits on Next.
+            Assert.Equal(before, Hero(host));
+            Assert.Contains("screen InteractionDialog", host.Status());
+            Assert.Equal(panels, Screen("InteractionDialog").childCount);
+            Assert.Same(first, Panel("InteractionDialog", 0));
+            Assert.Equal("Next", first._buttonText.text);
+            Assert.Equal(first.currentDialog.text_field, Typed(first));
+            Assert.True(GamePrefs.isPaused);
+            Assert.False(GameManager.instance.GetPlayerScript().canMove);
+
+            // Return still runs the dialog to its end afterwards, and once the camera sequence
+            // settles the hero is free and still where it stood.
+            host.Press("Return");
+            Tap(KeyCode.Return);
+            host.Settle();
+            Assert.Contains("screen -", host.Status());
+            Assert.True(GameManager.instance.GetPlayerScript().canMove);
+            Assert.Equal(before, Hero(host));
+        }
+
+        [Fact]
         public void AOneShotTriggerIsSpentForGood()
         {
             Host host = TestGame.Start(1, "Return", "Return");
@@ -180,6 +285,8 @@
             host.Press("Space");
             Assert.Contains("screen -", host.Status());
             Assert.Equal(new Vector3(0f, 0f, -10f), Camera.main.transform.position);
+            // Nothing opened, so nothing paused the game.
+            Assert.False(GamePrefs.isPaused);
 
             // Its state is kept by room and map: back in 101 it is still spent.
             foreach (string key in new[] { "RightArrow", "RightArrow", "LeftArrow", "Space" })
